The field-of-view change in the camera handler is the odd one out. Moves and turns run on DOTween and moves can report when they finish, but a zoom is stepped by hand in fixed updates, cannot tell the caller when it is done, and cannot be started together with a move as one camera shot. Zooms should behave like moves: keep the even change from the current value to the target over the given time, optionally call back when the target is reached, and be startable in the same call as a move, with or without a turn. Existing calls must keep working.

Today `SetFieldOfView(view, time)` does not animate anything by itself. It stores `m_targetView` and `m_viewTime`, sets `m_isFieldOfView`, and leaves the work to `__FixedUpdate`. That method runs only when the owner forwards its fixed step through the public `FixedUpdate`. Each step it adds `(m_targetView - camera.fieldOfView) * step / m_viewTime` and subtracts the step from the time left. Once the time left is no more than one step, it snaps to the target and clears the flag. A time of 0 or less sets the value at once.

The moves work differently. `__AnimSetToPos` hands the transform to `DOMove`, hangs the callback on `OnComplete`, and pauses a running move before starting a new one, so the old one neither drags the camera back nor calls back. The turn in the four-argument `AnimSetToPos` does the same with `DORotate`, except that it hangs no callback.

This split causes three practical problems. First, a caller has no way to learn when a zoom ends, while for a move it simply passes a callback. Chaining "zoom, then do something" means guessing a delay. Second, a move with a zoom cannot be started as one shot. The caller has to issue `AnimSetToPos` and `SetFieldOfView` separately, and even then the two run on different clocks: the move advances every rendered frame, but the zoom advances only on physics steps. Third, at a render rate above the fixed rate the field of view changes in visible stairs, while the position beside it glides.

So I want the zoom on DOTween, like its siblings. DOTween already provides `DOFieldOfView` on a `Camera`, and the file already imports `DG.Tweening`. No new dependency is needed.

I could keep the hand-stepped loop and bolt a callback onto the branch where it snaps to the target. That would answer the first problem only. The clock mismatch would stay, and the class would keep two styles of animation side by side with two ways of stopping them. Moving the zoom onto a `Tweener` lets it be replaced and stopped exactly like the move and the turn, and it makes the combined overloads trivial.

The shape of the change is as follows. The three state fields give way to a single `Tweener m_viewTween`. A private `__AnimSetToView(view, time, callback)` mirrors `__AnimSetToPos`. It stops a running zoom first. If `time <= 0` it sets `Camera.main.fieldOfView` at once and calls the callback right away, which keeps the present immediate behaviour. Otherwise it starts `DOFieldOfView(view, time)` with `OnComplete` calling the callback.

The existing `SetFieldOfView(view, time)` becomes a thin call into that helper with no callback. A new `SetFieldOfView(view, time, callback)` passes the callback through.

Two new `AnimSetToPos` overloads take a `float view`. One has a turn and one has none. Each starts the zoom with no callback of its own and then runs the existing move path. The callback follows the move, as it already does in the overload with a turn. Since all of them share the same time, the move finishing and the zoom finishing coincide. The overloads stay distinct from the current ones: the one without a turn differs from the turn version by `float` versus `Vector3` in third position. So `AnimSetToPos(pos, time, rota, callback)` keeps resolving as before.

Keeping the curve is the part I must not get wrong. DOTween's default ease is not linear, and the current stepping is linear. Each step takes the step's share of the time left, so the remaining gap shrinks proportionally and the value moves in equal amounts per step. I therefore set `Ease.Linear` on the zoom tween.

Take a change from 60 to 40 over 1 second with a fixed step of 0.02. Today the first step gives 60 + (−20)·0.02/1 = 59.6 with 0.98 left. The next gives 59.6 + (−19.6)·0.02/0.98 = 59.2, and halfway it sits at 50. With the linear tween the value is also 50 at 0.5 seconds. The only difference is that it is sampled each frame rather than each physics step, and the callback fires when 40 is reached.

A second example is `SetFieldOfView(45, 0)`. Today it sets 45 immediately and stops any stepping in progress. Afterwards it also stops the running zoom tween, sets 45 immediately, and, if a callback was given, calls it before returning.

Stopping needs care in the same way moves do. A new `__StopView` pauses and forgets `m_viewTween`, matching `__StopAnim`'s use of `Pause`, so a replaced zoom never completes and never calls back. `RemoveAtAll` used to clear `m_isFieldOfView`, and it now calls `__StopView` instead.

I deliberately leave zoom out of `__StopAnim`. `SetMandatoryCamera` stops only the move and the turn, because it is about position. Today it does not interrupt a running zoom either, so that stays as it is.

The public `FixedUpdate` loses its reason to exist. However, `ToolsManager` calls `CaH.FixedUpdate()` every fixed step, so I keep it as an empty method with a comment saying why. Removing it would break that caller for no gain. The class summary also claims the field of view is stepped in `FixedUpdate`, and that comment has to be corrected, as does the summary on `SetFieldOfView`, which mentions fixed steps.

One behavioural nuance is worth stating. The old loop looked up `Camera.main` on every step. The tween binds to the camera that was main when the zoom started. If the main camera is swapped mid-zoom, the old camera finishes its zoom and the new one is untouched. Given that moves and turns already bind to `Camera.main.transform` at start, this is consistent with the rest of the class and is probably what callers expect.

Tests should pin several things. A zoom from 60 to 40 over 1 second should read roughly 50 at half time and exactly 40 at the end. The callback should fire exactly once, and only at the end. A second `SetFieldOfView` issued mid-way should take over without the first one's callback ever firing. A time of 0 should set the value and call back synchronously. `RemoveAtAll` should leave the field of view where it was and fire no callback. The combined `AnimSetToPos` overloads should land position, rotation where given, and field of view together, with one callback from the move.

@@ -6,16 +6,15 @@
 {
     /// <summary>
     /// Moves Camera.main. The AnimSetToPos ones tween with DOTween and call back when the move
-    /// ends; SetFieldOfView changes the field of view step by step in FixedUpdate.
+    /// ends; SetFieldOfView tweens the field of view with DOTween too and can call back when
+    /// the view is reached.
     /// </summary>
     public class CameraHandle
     {
         MainMono Com;
         Tweener m_moveTween;
         Tweener m_rotaTween;
-        bool m_isFieldOfView;
-        float m_targetView;
-        float m_viewTime;
+        Tweener m_viewTween;
 
         public void SetCom(MainMono com)
         {
@@ -24,11 +23,14 @@
         public void RemoveAtAll()
         {
             __StopAnim();
-            m_isFieldOfView = false;
+            __StopView();
         }
+        /// <summary>
+        /// Nothing is stepped here any more: moves, turns and field-of-view changes all run on
+        /// DOTween. Kept so the owner can go on calling it every fixed step.
+        /// </summary>
         public void FixedUpdate()
         {
-            __FixedUpdate();
         }
         /// <summary>
         /// Puts the camera at pos and keeps its rotation, which only changes by the angles set
@@ -72,6 +74,24 @@
             __AnimSetToPos(pos, time, callback);
         }
         /// <summary>
+        /// Moves to pos and changes the field of view evenly to view over the same time;
+        /// callback follows the move.
+        /// </summary>
+        public void AnimSetToPos(Vector3 pos, float time, float view, Action callback)
+        {
+            __AnimSetToView(view, time, null);
+            __AnimSetToPos(pos, time, callback);
+        }
+        /// <summary>
+        /// Moves to pos, turns to the Euler angles rota and changes the field of view evenly to
+        /// view, all over the same time; callback follows the move.
+        /// </summary>
+        public void AnimSetToPos(Vector3 pos, float time, Vector3 rota, float view, Action callback)
+        {
+            __AnimSetToView(view, time, null);
+            AnimSetToPos(pos, time, rota, callback);
+        }
+        /// <summary>
         /// Moves to pos in 0.5 seconds.
         /// </summary>
         public void AnimSetToPos2(Vector3 pos)
@@ -86,20 +106,19 @@
             __AnimSetToPos(pos, 1f, null);
         }
         /// <summary>
-        /// Reaches view after time seconds, changing evenly each fixed step; a time of 0 or less
-        /// sets it at once.
+        /// Reaches view after time seconds, changing evenly; a time of 0 or less sets it at once.
         /// </summary>
         public void SetFieldOfView(float view, float time)
         {
-            if (time <= 0)
-            {
-                m_isFieldOfView = false;
-                Camera.main.fieldOfView = view;
-                return;
-            }
-            m_targetView = view;
-            m_viewTime = time;
-            m_isFieldOfView = true;
+            __AnimSetToView(view, time, null);
+        }
+        /// <summary>
+        /// Like SetFieldOfView(view, time), then calls callback once view is reached; with a time
+        /// of 0 or less it is called at once. A change that is replaced or stopped does not call back.
+        /// </summary>
+        public void SetFieldOfView(float view, float time, Action callback)
+        {
+            __AnimSetToView(view, time, callback);
         }
         public Vector3 GetCameraPos()
         {
@@ -123,23 +142,29 @@
             });
         }
 
-        void __FixedUpdate()
+        // A new change of view replaces one still running, so the old one neither pulls the
+        // view back nor calls back. It tweens the camera that was main when it started.
+        void __AnimSetToView(float view, float time, Action callback)
         {
-            if (!m_isFieldOfView)
+            __StopView();
+            Camera camera = Camera.main;
+            if (time <= 0)
             {
+                camera.fieldOfView = view;
+                if (callback != null)
+                {
+                    callback();
+                }
                 return;
             }
-            Camera camera = Camera.main;
-            float step = Time.fixedDeltaTime;
-            if (m_viewTime <= step)
+            // Linear, so the view changes evenly from where it is now to the target.
+            m_viewTween = camera.DOFieldOfView(view, time).SetEase(Ease.Linear).OnComplete(() =>
             {
-                camera.fieldOfView = m_targetView;
-                m_isFieldOfView = false;
-                return;
-            }
-            // The step's share of the time left, so the last step lands on the target.
-            camera.fieldOfView += (m_targetView - camera.fieldOfView) * step / m_viewTime;
-            m_viewTime -= step;
+                if (callback != null)
+                {
+                    callback();
+                }
+            });
         }
 
         void __StopAnim()
@@ -155,5 +180,14 @@
                 m_rotaTween = null;
             }
         }
+
+        void __StopView()
+        {
+            if (m_viewTween != null)
+            {
+                m_viewTween.Pause();
+                m_viewTween = null;
+            }
+        }
     }
 }
